The export/import round-trip test for projects has gaps. It fills `strs` on the exported vote but never checks it. It never checks how many entries come back, so extra or duplicated entries would go unnoticed. Every collection holds only one element, so nothing shows that a project with several agenda items, second screens and vote settings keeps them in order. A real exported project usually has several items. The import must give back each one in its original position, with its own settings attached. The test should prove that.

The existing fact builds an ExportProject with one agenda entry, one ViceScreen and one ExportVote. It passes the project through SerializeHelper.SerializeToBinary, feeds the bytes to DeserializeWithBinary, and checks a handful of fields. Several things it sets up are never asserted. The `strs` array with "f1" and "f2" is never compared. The agenda entry's Xuhao and XiangmuMC are never read back. Nothing checks the size of any collection. All lookups go through index 0.

Here is what that means concretely. Suppose a change to the export model makes `strs` come back null, or makes the agenda list come back with the entry twice. The present assertions still pass. `back.list[0].Leixing` is still "表决" and `back.list_exportvote[0].votelimit` is still {1, 0, 1}. With the sharper checks, Assert.Single on `back.list` fails for the duplicated list, and comparing `strs` against {"f1", "f2"} fails for the null array.

The bigger gap is ordering and per-entry identity. The import feature in the prepare page presumably rebuilds the agenda from `list` and pairs each item with the matching entry in `list_exportvote` and `list_vicescreen`. That pairing is probably positional, so order matters as much as content. A single-element collection cannot catch entries being reordered. It also cannot catch two ExportVote entries collapsing onto one shared VoteViewPageViewModel. I want a second fact with two entries in each collection. That project has agenda items v1 then v2, screens s1 then s2, and vote settings titled "预算表决" then "人事表决". The second vote setting carries a different votelimit of {0, 1}.

In that second case the round-trip should give a list of Count 2 with Leixing_ID "v1" at index 0 and "v2" at index 1, and Xuhao 2 on the second item. The screen list should have Count 2 with "s2" at index 1. The vote list should have Count 2, with the second title "人事表决" and the second votelimit {0, 1}. Today none of this is checked anywhere. I also assert NotSame on the two rebuilt view models so that a graph which merges them fails.

I considered turning the existing fact into a Theory parameterised by entry count. But the object setup differs too much between cases, and inline data cannot carry the nested objects. A second plain fact is clearer. It also keeps the original test readable as the one that checks the single-entry project in detail. I avoid LINQ projections and compare by explicit index. That keeps the file's imports unchanged and makes a failure point at the exact position that went wrong.

There are edge cases in the new fact. The second test leaves `strs`, `fonts` and Username unset, so they go through the binary serializer as null. This should be fine, because null fields are an ordinary case for that format. It also matches what a project with no font settings would export. Each view model is still created with FormatterServices.GetUninitializedObject, like the first test, so no constructor side effects run. Only TitleString_In is set on each.

In the first test I add an Assert.NotSame between the original and the deserialized project. That confirms the result is a fresh graph and not the same reference handed back. I add Assert.Single on each of the three collections, checks on Xuhao and the agenda XiangmuMC, and the `strs` comparison. Assert.Equal on two string arrays compares element by element, just as the existing byte array comparison does. Every existing assertion stays as it is. Nothing is loosened.

The header comment and the class summary describe only the single-entry round-trip. I extend both to mention the multi-entry case, so the file's description matches what it now tests. The production code is untouched. This is purely a matter of pinning down behaviour that the export and import already rely on.

@@ -2,7 +2,8 @@
  * Round-trips a populated ExportProject through SerializeHelper's binary serialize and deserialize
  * calls and checks that its project fields, agenda entry, second-screen entry and nested vote
  * settings come back unchanged. The byte array from serializing is fed straight back into
- * deserializing.
+ * deserializing. A second case exports several entries per collection and checks that the
+ * counts, the order and each entry's own settings survive the import.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The project export / import file (ConferenceProcedurePrepare BtnDC / BtnDR): an ExportProject
-    /// with its agenda, second screens and item settings goes through SerializeHelper and back.
+    /// with its agenda, second screens and item settings goes through SerializeHelper and back,
+    /// keeping every entry in its original position.
     /// </summary>
     public class ExportProjectTests
     {
@@ -56,8 +58,12 @@
             var back = SerializeHelper.DeserializeWithBinary(file) as ExportProject;
 
             Assert.NotNull(back);
+            Assert.NotSame(project, back);
             Assert.Equal("年度会议", back.XiangmuMC);
             Assert.Equal("admin", back.Username);
+            Assert.Single(back.list);
+            Assert.Equal(1, back.list[0].Xuhao);
+            Assert.Equal("预算表决", back.list[0].XiangmuMC);
             Assert.Equal("表决", back.list[0].Leixing);
             Assert.Equal("v1", back.list[0].Leixing_ID);
             Assert.Equal("s1", back.list_vicescreen[0].ID);
@@ -68,6 +74,49 @@
             // Assert.Equal compares the arrays element by element, so a same-length array with
             // different bytes fails.
             Assert.Equal(new byte[] { 1, 0, 1 }, back.list_exportvote[0].votelimit);
+            Assert.Equal(new[] { "f1", "f2" }, back.list_exportvote[0].strs);
+            Assert.Single(back.list_vicescreen);
+            Assert.Single(back.list_exportvote);
+        }
+
+        [Fact]
+        public void ExportedProject_KeepsEntryCountAndOrderOfEveryList()
+        {
+            var first = (VoteViewPageViewModel)FormatterServices.GetUninitializedObject(typeof(VoteViewPageViewModel));
+            first.TitleString_In = "预算表决";
+            var second = (VoteViewPageViewModel)FormatterServices.GetUninitializedObject(typeof(VoteViewPageViewModel));
+            second.TitleString_In = "人事表决";
+            var project = new ExportProject
+            {
+                XiangmuMC = "年度会议",
+                list = new ObservableCollection<ConferenceProcedureList>
+                {
+                    new ConferenceProcedureList { Xuhao = 1, Leixing = "表决", XiangmuMC = "预算表决", Leixing_ID = "v1" },
+                    new ConferenceProcedureList { Xuhao = 2, Leixing = "表决", XiangmuMC = "人事表决", Leixing_ID = "v2" }
+                },
+                list_vicescreen = new List<ViceScreen> { new ViceScreen { ID = "s1" }, new ViceScreen { ID = "s2" } },
+                list_exportvote = new List<ExportVote>
+                {
+                    new ExportVote { voteviewpageviewmodel = first, votelimit = new byte[] { 1 } },
+                    new ExportVote { voteviewpageviewmodel = second, votelimit = new byte[] { 0, 1 } }
+                }
+            };
+
+            var back = SerializeHelper.DeserializeWithBinary(SerializeHelper.SerializeToBinary(project)) as ExportProject;
+
+            Assert.NotNull(back);
+            Assert.Equal(2, back.list.Count);
+            Assert.Equal("v1", back.list[0].Leixing_ID);
+            Assert.Equal("v2", back.list[1].Leixing_ID);
+            Assert.Equal(2, back.list[1].Xuhao);
+            Assert.Equal(2, back.list_vicescreen.Count);
+            Assert.Equal("s1", back.list_vicescreen[0].ID);
+            Assert.Equal("s2", back.list_vicescreen[1].ID);
+            Assert.Equal(2, back.list_exportvote.Count);
+            Assert.Equal("预算表决", back.list_exportvote[0].voteviewpageviewmodel.TitleString_In);
+            Assert.Equal("人事表决", back.list_exportvote[1].voteviewpageviewmodel.TitleString_In);
+            Assert.Equal(new byte[] { 0, 1 }, back.list_exportvote[1].votelimit);
+            Assert.NotSame(back.list_exportvote[0].voteviewpageviewmodel, back.list_exportvote[1].voteviewpageviewmodel);
         }
     }
 }
